A task looked up by its Uid can be handed back with its CmdletTaskInfo already made, but a task looked up by its description id cannot. Callers who find a task that way have to check for a missing result, convert the task and set the info themselves. The description id lookup should offer the same choice: accept either something that makes the info from the found task, or a ready info object. When no task matches, the result is still null and nothing is made. Lookups that ask for no info must behave as they do today.

The service has two ways to find a task, and they are not equally capable. GetTaskById takes an optional CmdletTaskInfoProvider and, when it has both a task and a provider, assigns the provider's result to task.CmdletTaskInfo before returning. GetTaskByDescriptionId takes only entityId and descriptionId and ends in LastOrDefault, so whatever it finds goes back without that step. The gap is in the lookup's signature, not in the task: both methods return a TaskInterop, and GetTaskById already assigns CmdletTaskInfo through that very type.

A caller who wants the info on a task found by description id can do it by hand, but has to repeat three details: test for null, cast the task to the SDK Task type that the provider expects, and assign the result. The null test is the easy one to miss, because the method's own comment says the result is null when no recent task matches. I want those details to live in one place in this class.

The shortest idea is an optional third parameter on the existing method, in the manner of GetTaskById. I decide against it. The class implements a service interface, and the two-argument method is probably a member of it; a method with an extra optional parameter does not satisfy a two-parameter interface member in C#. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems, and the two-argument method keeps its signature and body.

I leave the interface alone. The client object constructs this service and exposes it through a property typed as TaskServiceImpl, so code that goes through the client can reach new public overloads straight away. Code that holds only the interface does not gain them; widening that contract is a separate decision, since any other implementer would have to follow.

Two overloads are worth having: one that takes a provider and one that takes a ready CmdletTaskInfo. The second is generic, constrained to CmdletTaskInfo, for a practical reason. If it took a plain CmdletTaskInfo, a literal null as third argument could fit both overloads and the call could become ambiguous. With a type parameter, nothing can be inferred from a bare null, so only the provider overload applies, and a null provider means that no info is set. A lambda resolves to the provider overload for the same reason, which lets the generic method simply wrap its argument in a lambda and delegate.

For the assignment itself I move the condition out of GetTaskById into a private static helper, SetCmdletTaskInfo, which takes the task and the provider and returns the task. Copying the block would work, but then the cast and the double null condition would exist twice and could drift apart. GetTaskById still fetches the object by its reference, applies the same condition and returns the same object, so its callers see no difference.

Take entityId "VirtualMachine-vm-12" and descriptionId "VirtualMachine.powerOn", with one matching recent task and a provider that returns an object called info. Today the lookup can only return the task, and the caller must assign info afterwards. With the new overload the same task comes back with CmdletTaskInfo set to info. If no recent task matches, the two-argument lookup returns null, the helper sees a null task, skips the provider and returns null; the caller gets null rather than an exception, and the provider does no work for a task that does not exist.

One edge is a typed variable that holds a null CmdletTaskInfo. It selects the generic overload, and the wrapping lambda then returns null, so CmdletTaskInfo is assigned null; that differs from passing a null provider, which leaves the property untouched. Another is that the assignment overwrites any info the task already carries. Whether the core service hands out shared task objects from its recent list still has to be checked, because in that case other holders of the same object would see the new value too. I also extend the comments on the class and on the two-argument lookup so that a reader learns where the info can be set.

A test should pin down that the provider runs exactly once with the found task and that its result lands on that task, that it does not run when nothing matches, and that a literal null third argument compiles and leaves the property alone. It should also cover the ready-object overload, and repeat the provider and no-provider cases for GetTaskById, since its assignment now goes through the shared helper.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// The server tasks of one client: get a task by its Uid or description id, wait for it, stop
-   /// it. Waiting and stopping go through the core task service and its ViCore provider.
+   /// it. Either lookup can also set the CmdletTaskInfo of the task it finds. Waiting and stopping
+   /// go through the core task service and its ViCore provider.
    /// </summary>
    public class TaskServiceImpl : Interop.V1.Service.TaskService
    {
@@ -29,11 +30,7 @@
       {
          var moRef = InteropHelper.ConvertToMoRef(DistinguishedName.GetRdnValue(taskUid, "Task"));
          var task = _client.MoService.GetMoByMoRef<TaskInterop>(moRef);
-         if (task != null && cmdletTaskInfoProvider != null)
-         {
-            task.CmdletTaskInfo = cmdletTaskInfoProvider((EvteTo.VimAutomation.Sdk.Types.V1.Task)task);
-         }
-         return task;
+         return SetCmdletTaskInfo(task, cmdletTaskInfoProvider);
       }
 
       /// <summary>
@@ -47,7 +44,8 @@
 
       /// <summary>
       /// The latest of the server's recent tasks with the given description id (on the given
-      /// entity when entityId is not null); null when there is none.
+      /// entity when entityId is not null); null when there is none. The overloads with a third
+      /// argument also set the task's CmdletTaskInfo.
       /// </summary>
       public TaskInterop GetTaskByDescriptionId(string entityId, string descriptionId)
       {
@@ -57,6 +55,26 @@
                            ((EvteTo.Vim.Task)task.ExtensionData).Info.DescriptionId == descriptionId)
             .OrderBy(task => task.StartTime)
             .LastOrDefault();
+      }
+
+      /// <summary>
+      /// The latest recent task with the given description id, as above; the provider, when not
+      /// null, makes the task's CmdletTaskInfo. It is not called when there is no such task.
+      /// </summary>
+      public TaskInterop GetTaskByDescriptionId(string entityId, string descriptionId,
+         CmdletTaskInfoProvider cmdletTaskInfoProvider)
+      {
+         return SetCmdletTaskInfo(GetTaskByDescriptionId(entityId, descriptionId), cmdletTaskInfoProvider);
+      }
+
+      /// <summary>
+      /// The latest recent task with the given description id, carrying the given CmdletTaskInfo.
+      /// Generic so that a null third argument picks the provider overload.
+      /// </summary>
+      public TaskInterop GetTaskByDescriptionId<T>(string entityId, string descriptionId, T cmdletTaskInfo)
+         where T : CmdletTaskInfo
+      {
+         return GetTaskByDescriptionId(entityId, descriptionId, task => cmdletTaskInfo);
       }
 
       public void WaitForTask(TaskInterop task, ProgressCallback progressCallback)
@@ -71,5 +89,18 @@
       {
          CoreServiceFactory.CoreService.TaskService.CancelTask(task);
       }
+
+      /// <summary>
+      /// Sets the task's CmdletTaskInfo to what the provider makes of it, when there are both a
+      /// task and a provider; returns the task.
+      /// </summary>
+      private static TaskInterop SetCmdletTaskInfo(TaskInterop task, CmdletTaskInfoProvider cmdletTaskInfoProvider)
+      {
+         if (task != null && cmdletTaskInfoProvider != null)
+         {
+            task.CmdletTaskInfo = cmdletTaskInfoProvider((EvteTo.VimAutomation.Sdk.Types.V1.Task)task);
+         }
+         return task;
+      }
    }
 }
